MPPCostRateTable does very simple work in a roundabout way. The constructors hand their values to a private Init method that only sets two fields, the integer constructor goes through a temporary for a single choice, and ToString spells out each letter that the enumeration member already carries as its name. Please simplify this so that the fields are set by constructors only and cannot be reassigned later, the letters are not repeated, and the integer constructor documents which codes it accepts. Every constructor and ToString must give callers exactly what they give today.

The class wraps one enumeration value plus a reference to its parent file, yet it takes more machinery than that deserves. Two constructors end in a call to Init, which does nothing but assign m_file and m_costratetable. The text constructor does not use Init and sets m_costratetable itself. So there are already two ways for the value to be stored, and a reader has to open Init to learn that it holds no further logic.

The region title says Init exists to solve chained constructor issues with OnTime, and its summary says OnTime objects can call it. The method is private, though, so nothing outside this class can call it in the ordinary way. What the integer constructor needs is a value computed before the shared assignment happens, and a constructor initializer can do that as long as the computation is one expression. Here it is: a range test and a cast.

I therefore make the enumeration constructor the one that stores both fields, and let the integer constructor chain to it with a conditional expression. Code below 1 or above 6 gives NONE, and everything else is cast. The bounds stay as they are. I considered a private static conversion helper, but with a single caller it would swap one indirection for another. Overload choice is safe: both branches of the conditional have the enumeration type, and C# has no implicit conversion from an enumeration to int, so the chained call binds to the enumeration constructor and cannot loop back to itself.

Take code 3. Today it passes the range test, is cast into doRetVal, and Init stores it. Afterwards the same test picks the same cast, and the chained constructor stores it. Take code 7. Today the first branch sets doRetVal to NONE, and the conditional gives NONE as well. Codes 0 and -1 land on NONE both ways, while 1 and 6 are still cast, since the comparisons are strict on both sides.

The integer constructor is also the only one of the two file constructors without a documentation comment; its rule sits in a remark inside the body. With the body empty, that remark loses its natural home. I move the rule into the parameter description, where someone choosing between the overloads will see it.

ToString is the longest piece for the least content. It declares retVal as an empty string, sets it to an empty string again for NONE, and then has five branches that each assign the letter already present in the case label. The text constructor relies on that same correspondence in the other direction: it asks Enum.IsDefined whether the upper-cased text is a member name and then parses it. So the letters are already tied to the member names, and writing them out a second time adds nothing.

The tempting shortcut is to return m_costratetable.ToString() for everything except NONE. That would change results. The integer constructor casts without checking whether the value is defined, so the field can in principle hold a number with no name, and the framework would print that number as digits. Today such a value falls through the switch and yields an empty string. For that reason I keep the switch with its five explicit labels, let them share one return of the member name, and send all other values to a default branch that returns an empty string.

For an object holding C, the present code enters the C branch and returns "C"; the new code enters the shared branch and returns the name of the member, again "C". For NONE both return an empty string. This assumes that no other member of the enumeration shares a numeric value with one of the five letters, because the name chosen for an alias is not guaranteed. That is probably the case, but a look at the enumeration's declaration is worthwhile before merging.

In the text constructor I only flatten the nested else and if into an else if and drop a redundant pair of parentheses. I leave the logic alone deliberately. Text that matches no member still leaves the field at the enumeration's default value, and null still gets past the equality comparison and throws on ToUpper. For the input "b", ToUpper gives "B", which is a defined name, and the case-insensitive parse stores B, before and after. I do not push this constructor through the shared one, since it has no file to pass and the gain would be slight.

With Init gone, only constructors assign the two fields, so both can be readonly. That turns the intent into something the compiler enforces: a cost rate table selection is fixed once it is built. It is also what justifies dropping Init rather than merely tidying around it, because an ordinary method cannot assign readonly fields. The field names and types stay the same, which matters because serialized field data is keyed by name, and readonly does not take a field out of it.

Callers should notice nothing. The import code builds resources with a file and NONE, the field creation code passes either a text value or a value cast to int, and Resource reads the result through ToString. All of those signatures keep their parameter types and order. The only thing that disappears is a private method, so only reflection could depend on it, and that is very unlikely for something this small.

A test should pin down the results rather than the structure. For the integer constructor I would check 0, 1, 6 and 7, which sit on either side of both bounds. For ToString I would check all five letters, NONE, and an undefined enumeration value such as 99 passed to the enumeration constructor, which must give an empty string and not "99". For text, the empty string, one lower-case letter, one unknown word and null cover the branches, with null expected to raise the same NullReferenceException as now.

@@ -20,9 +20,8 @@
             // and null is compared without error but then throws on ToUpper.
             if (_type == "")
                 m_costratetable = MPPCostRateTableEnum.NONE;
-            else
-                if (Enum.IsDefined(typeof(MPPCostRateTableEnum), (_type.ToUpper())))
-                    m_costratetable = (MPPCostRateTableEnum)Enum.Parse(typeof(MPPCostRateTableEnum), _type, true);
+            else if (Enum.IsDefined(typeof(MPPCostRateTableEnum), _type.ToUpper()))
+                m_costratetable = (MPPCostRateTableEnum)Enum.Parse(typeof(MPPCostRateTableEnum), _type, true);
         }
 
         /// <summary>
@@ -32,31 +31,18 @@
         /// <param name="_type">MPPCostRateTable Enumeration</param>
         public MPPCostRateTable(MPPFile _file, MPPCostRateTableEnum _type)
         {
-            Init(_file, _type);
+            m_file = _file;
+            m_costratetable = _type;
         }
 
-        public MPPCostRateTable(MPPFile _file, int _type)
-        {
-            MPPCostRateTableEnum doRetVal;
-            // Only codes 1..6 are cast; anything else becomes NONE.
-            if (_type < 1 || _type > 6)
-                doRetVal = MPPCostRateTableEnum.NONE;
-            else
-                doRetVal = (MPPCostRateTableEnum)_type;
-            Init(_file, doRetVal);
-        }
-        #endregion
-
-        #region Init function to solve chained constructor issues with OnTime
         /// <summary>
-        /// Local Version of the constructor that the OnTime objects can call
+        /// Constructor to convert the integer code of a cost rate table
         /// </summary>
         /// <param name="_file">Parent File</param>
-        /// <param name="_type">MPPCostRateTableEnum</param>
-        private void Init(MPPFile _file, MPPCostRateTableEnum _type)
+        /// <param name="_type">Code of the table. Only codes 1..6 are cast; anything else becomes NONE.</param>
+        public MPPCostRateTable(MPPFile _file, int _type)
+            : this(_file, (_type < 1 || _type > 6) ? MPPCostRateTableEnum.NONE : (MPPCostRateTableEnum)_type)
         {
-            m_file = _file;
-            m_costratetable = _type;
         }
         #endregion
 
@@ -67,39 +53,26 @@
         /// <returns>Letter of the cost rate table, or an empty string for none</returns>
         public override string ToString()
         {
-            // NONE and undefined values both give an empty string.
-            string retVal = "";
-
             switch (m_costratetable)
             {
-                case MPPCostRateTableEnum.NONE:
-                    retVal = "";
-                    break;
                 case MPPCostRateTableEnum.A:
-                    retVal = "A";
-                    break;
                 case MPPCostRateTableEnum.B:
-                    retVal = "B";
-                    break;
                 case MPPCostRateTableEnum.C:
-                    retVal = "C";
-                    break;
                 case MPPCostRateTableEnum.D:
-                    retVal = "D";
-                    break;
                 case MPPCostRateTableEnum.E:
-                    retVal = "E";
-                    break;
+                    // The name of the member is the letter of the table.
+                    return m_costratetable.ToString();
+                default:
+                    // NONE and undefined values both give an empty string.
+                    return "";
             }
-
-            return retVal;
         }
         #endregion
 
         #region Private Variables
-        private MPPFile m_file;
+        private readonly MPPFile m_file;
 
-        private MPPCostRateTableEnum m_costratetable;
+        private readonly MPPCostRateTableEnum m_costratetable;
         #endregion
 
         #region Properties
